The level can complete more than once or at the wrong moment. Every call to the complete-mission waits starts its own timer, and the only guard is the level complete menu flag, which is set only once the menu actually opens. Two requests close together can each pay cash and experience. On a boss level, the short wait can also finish before the boss's death has played out, which defeats the longer wait. A level that fails while a wait is running still completes. Completion should happen exactly once, after the longest requested wait, and only if the level has not failed.

At present `waitBeforeCompleteMission` and `waitForBossLevelCompleteMission` each start a fresh `completeMission` coroutine, one with a 2 second delay and one with 4 seconds. Nothing stops a second coroutine from being started while the first is still waiting. When each coroutine wakes, its only check is `ModeController.levelCompleteMenu`. That flag is raised by `MenuManager.SwitchMenu` as the menu opens, so it says whether the menu is showing. It does not say whether this manager has already paid out. If the state change to `LEVELCOMPLETE` does not open the menu within the same call, which is probably not guaranteed, a second coroutine that wakes in between passes the check. It then calls `setPlayerCash`, adds `xpToEarn` again and saves.

The boss case is worse. `Mission` calls `waitBeforeCompleteMission` when the target is reached. If the boss code also asks for the 4 second wait, the 2 second coroutine finishes first. The level then completes while the boss is still dying, which is exactly what the longer wait exists to prevent. Take a normal request at t=0 and a boss request at t=1. Today the level completes at t=2, and at t=5 the second coroutine either stops on the menu flag or pays a second time. Two normal requests at t=0 and t=0.5 both wake, at t=2 and t=2.5, and rely only on the menu flag.

The wait is also blind to failure. `Mission` sets `missionFailedReason` to "Enemies managed to escape" when the level is lost. `Awake` resets it to null for each level, so a non-null value probably means the level has failed. `completeMission` never looks at it, so a failure during the wait is followed by a level success and a reward.

One alternative is to stop the earlier coroutine when a new one starts. That depends on keeping coroutine handles and on stopping them, which this class does nowhere. Instead I give each request a number. `completionRequest` counts up, and a coroutine acts only if its number is still the latest when it wakes. A shared private `requestCompleteMission(float delay)` decides whether a new request should take over. It ignores the request if the level is already completed, or if a pending wait is at least as long (`delay <= pendingDelay`). Otherwise it records the delay, bumps the counter and starts the coroutine. As a result a boss request replaces a pending normal one, and a normal request never cuts a boss wait short. Both public methods keep their names and signatures, so `Mission`'s call through `GetComponent<MissionManager>()` is unaffected.

Inside `completeMission` the coroutine now takes its request number. After the wait it returns if it is stale. Otherwise it clears `isCompletionPending` and returns if `isLevelCompleted`, the menu flag or `missionFailedReason` says not to complete. Only then does it set `isLevelCompleted` before switching state and paying. Setting that flag before the payout is what makes completion once-only, whatever the menu does afterwards. The menu flag stays as a check, because a complete menu that is already up should still be left alone.

With the new lines, the example of t=0 then t=1 completes once, at t=5. The t=2 coroutine sees request 1 against a current 2 and stops. For t=0 then t=0.5, the second call is dropped because 2 is not greater than 2, so only the t=2 completion happens. A boss request followed by a normal one keeps the boss wait. A failure recorded at t=1 under a 2 second wait means no success state and no reward at t=2.

The new fields are instance fields, and the manager is a scene object built with each level. They therefore start cleared for every level without touching `Awake`'s reset of the statics. A wait that ends on the menu flag or on failure clears the pending state without setting the completed flag. A later request can then still be considered, and it meets the same checks. The existing comments on the boss wait and on `completeMission` describe the old single-guard behaviour, so they need rewriting to match.

A test should call `waitBeforeCompleteMission` twice, advance past 2 seconds, and assert that cash and experience grew once. It should request normal then boss completion and assert that nothing completes at 2 seconds. It should also set `missionFailedReason` during the wait and assert that the game state never reaches `LEVELCOMPLETE`.

@@ -20,6 +20,11 @@
 	public int xpToEarn = 100;
 	public bool isObjective = true;														//kills against the target complete the level
 	public GameObject levelPrefab;
+
+	private bool isLevelCompleted;														//rewards already paid for this level
+	private bool isCompletionPending;
+	private float pendingDelay;
+	private int completionRequest;														//latest request; older waits give way to it
 
 	/// <summary>
 	/// A scene load starts a fresh level, so the per-level statics are reset here, before any enemy
@@ -70,28 +75,50 @@
 
 	public void waitBeforeCompleteMission()
 	{
-		StartCoroutine(completeMission(2f));
+		requestCompleteMission(2f);
 	}
 
 	/// <summary>
-	/// Waits longer, for the boss's death to play out.
+	/// Waits longer, for the boss's death to play out. A shorter wait already running gives way to it.
 	/// </summary>
 	public void waitForBossLevelCompleteMission()
 	{
-		StartCoroutine(completeMission(4f));
+		requestCompleteMission(4f);
 	}
 
 	/// <summary>
-	/// Completes the level once: a level whose complete menu is up (MenuManager.SwitchMenu sets the
-	/// flag as it opens) is left alone.
+	/// Starts the wait unless one as long is already running; a longer wait replaces a shorter one.
 	/// </summary>
-	private IEnumerator completeMission(float delay)
+	private void requestCompleteMission(float delay)
+	{
+		if(isLevelCompleted || (isCompletionPending && delay <= pendingDelay))
+		{
+			return;
+		}
+		isCompletionPending = true;
+		pendingDelay = delay;
+		completionRequest++;
+		StartCoroutine(completeMission(delay, completionRequest));
+	}
+
+	/// <summary>
+	/// Completes the level once: only the latest request counts, and a level already completed, one
+	/// whose complete menu is up (MenuManager.SwitchMenu sets the flag as it opens) or one that failed
+	/// during the wait is left alone.
+	/// </summary>
+	private IEnumerator completeMission(float delay, int request)
 	{
 		yield return new WaitForSeconds(delay);
-		if(ModeController.levelCompleteMenu)
+		if(request != completionRequest)
 		{
 			yield break;
 		}
+		isCompletionPending = false;
+		if(isLevelCompleted || ModeController.levelCompleteMenu || missionFailedReason != null)
+		{
+			yield break;
+		}
+		isLevelCompleted = true;
 		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND, GameManager.GameState.LEVELCOMPLETE);
 		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerCash(currentMission.CashToEarn);
 		UserPrefs.experiencePoints += currentMission.missionInfo.xpToEarn;
